The operator mirror always fits itself to its container, so when the container is larger than the target viewport the prompter page is blown up past its real size and looks soft. Let whoever places the control choose to keep the mirror at no more than actual size, while still shrinking it when space is short. Existing placements must look as they do today, and changing the choice at runtime should show at once.

The mirror gets one scale factor, the smaller of the width and height ratios between container and target viewport, and that factor goes straight into ScaleX and ScaleY. Nothing bounds it from above. A small container shrinks the page, which is the main purpose, but a large one enlarges it by the same arithmetic. For an operator checking a low resolution target on a big window, that probably means blurred text and a wrong impression of how large the output is.

Taking the existing example, a 1920x1080 target in a 960x600 container gives min(0.5, 0.556) = 0.5 and a 960x540 view. In a 2880x1800 container the same target gives min(1.5, 1.667) = 1.5, so the view becomes 2880x1620. With upscaling switched off, the second case is held at 1 and the view stays 1920x1080, while the first is still 0.5 because the cap only touches factors above one. With upscaling left on, both cases give exactly what they give now.

I make this a dependency property called AllowUpscaling, next to ViewModelProperty, because the control is already configured that way and a page can then set or bind it in markup. The default is true, so a placement that says nothing keeps filling its container. A numeric maximum scale would be more general, but it raises questions about zero, negative and NaN values that a plain yes or no avoids, and actual size is the only limit with an obvious meaning here. I also keep this off the view model: how large the mirror may be drawn is a matter for the place that hosts it, not for the prompter state.

A toggle at runtime needs its own trigger. The container and the viewport can both stay the same size when the property flips, so waiting for either of them to change would leave the old scale on screen. The property's changed callback therefore calls ApplyViewportScaling directly. That call can come before a view model is assigned or before layout has run, so I rely on the method returning early in those states, which is worth confirming. The cap has to sit before the factor is written to the transform, and the centering that follows should use the same local variable, so the unused space is split evenly around the smaller view; that also needs a look, since a cap applied only to the transform would leave the mirror off centre.

Tests should pin down four things: the default gives 1.5 for the large container, switching the property off gives 1 there, the small container gives 0.5 under either setting, and flipping the property on a control that is already laid out updates the scale without any resize. A container exactly the size of the viewport gives 1 both ways and makes a cheap boundary case.

@@ -32,6 +32,10 @@
 {
     public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(BaseOperatorModeViewModel),
         typeof(OperatorModeControl), new PropertyMetadata(null, OnViewModelChanged));
+
+    public static readonly DependencyProperty AllowUpscalingProperty = DependencyProperty.Register(nameof(AllowUpscaling), typeof(bool),
+        typeof(OperatorModeControl), new PropertyMetadata(true, OnAllowUpscalingChanged));
+
     /// <summary>
     /// Both services are resolved from the application's service provider during field
     /// initialization, so an unregistered service makes the constructor throw.
@@ -65,6 +69,25 @@
     {
         get => (BaseOperatorModeViewModel)GetValue(ViewModelProperty);
         set => SetValue(ViewModelProperty, value);
+    }
+
+    /// <summary>
+    /// When true (the default), the mirror grows beyond the target viewport size to fill a larger
+    /// container. When false, it is shown at actual size at most and only ever scaled down.
+    /// </summary>
+    public bool AllowUpscaling
+    {
+        get => (bool)GetValue(AllowUpscalingProperty);
+        set => SetValue(AllowUpscalingProperty, value);
+    }
+
+    private static void OnAllowUpscalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not OperatorModeControl control) return;
+
+        // Neither the container nor the viewport has to change size along with this property, so
+        // the new setting is applied right here.
+        control.ApplyViewportScaling();
     }
 
     private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -242,6 +265,11 @@
 
         // Example: target 1920x1080 in a 960x600 container gives min(0.5, 0.556) = 0.5, so the
         // scaled view is 960x540.
+
+        // A 2880x1800 container would give min(1.5, 1.667) = 1.5 for the same target; without
+        // upscaling the factor is held at 1, so the view stays 1920x1080.
+        if (!AllowUpscaling) scale = Math.Min(scale, 1.0);
+
         _scaleTransform.ScaleX = scale;
         _scaleTransform.ScaleY = scale;
 
